The library name dialog takes any text the user types, even a name that another library already carries. The user learns nothing while typing, and the caller can only find out after the dialog has closed.

Code that opens the dialog should be able to hand it the starting name together with the names already in use. While the typed name matches one of them, ignoring case and surrounding spaces, OK should be unavailable and the dialog should say that a library with this name already exists. Dialogs opened without such names must behave exactly as now.

The dialog is a thin wrapper around one text box. The constructor that takes a name copies it into friendlyNameTextBox, and the getter returns friendlyNameTextBox.Text as it stands. Nothing in between looks at what the user types, and the class has no place to keep the names of other libraries. So a name that is already taken passes through the dialog like any other, and any check for that has to happen after the window is gone.

That is the wrong moment for it. Once the dialog has closed, a caller that detects a clash has to show its own message and open the editor again, or let two libraries end up with names the user cannot tell apart. While the text box is still on screen, the user can simply change a letter and carry on. The dialog therefore should know which names are taken, and only the caller can supply them.

I add a third constructor that takes the starting name and an array of names in use. It chains to the one-argument constructor, so the text box is filled in exactly one way. I prefer this to having the dialog look the names up itself, because that would tie a small form to the database and force it to know where libraries are stored. An array is enough: the list is read once per keystroke and never changed here.

The two existing constructors stay as they are. The library creation handler opens the editor with no arguments and passes FriendlyName on to CreateLibrary, so that path must keep its result. With no names supplied the new field stays null, the check returns false at once, OK stays enabled and the message stays empty. Creation only gains the protection once that handler passes its names, which is a separate step.

The check compares trimmed names without regard to case. Suppose the names in use are Music and Photos, and the user types "music " with a trailing space. Today the getter hands back "music " and nothing objects. With the names supplied, the typed text is trimmed to "music", string.Compare with its ignore-case argument returns 0 against Music, OK goes grey and the message reads "A library with this name already exists."

If the user goes on and types "Music 2", neither Music nor Photos compares equal, so OK is enabled again, the message is cleared, and the getter returns "Music 2". I deliberately leave the getter alone. Trimming is only for the comparison; changing the returned text would alter what every caller receives, and nobody asks for that. A free name typed with a trailing space still comes back with that space.

I use the culture-aware overload of string.Compare rather than an ordinal one, because these are names that people read and type, and the question is whether two of them look the same to the user. If the storage layer compares names by a stricter or looser rule, the two could disagree in rare cases. That still has to be checked where libraries are saved, but it does not make the hint in the dialog any less useful.

Renaming needs a decision. A caller that edits an existing library passes its current name as the starting text, and if the array also holds that name, the dialog opens with OK disabled. I could exempt the starting name automatically, but for a new library the starting name is only a suggestion and may well be taken. The dialog cannot tell the two situations apart, so the parameter documentation asks a renaming caller to leave the current name out.

Order of initialisation matters. The chained constructor sets the text before the array is stored, so the change event raised at that point sees a null field and finds nothing wrong. The new constructor therefore runs the check once more after storing the names. Without that call, a taken suggestion would look acceptable until the first keystroke. In InitializeComponent I subscribe to TextChanged after the default text "Library" is assigned, so that assignment does not trigger the handler.

Null values are harmless. A null array means any name is accepted, and a null entry inside the array is skipped rather than trimmed. An empty text box is not refused unless the names in use include a blank one, so emptying the box behaves as it does today. Refusing blank names would be a different rule with its own effect on existing callers, and I do not want to slip it in here.

For feedback I choose a label inside the form over a message box on OK. A message box would need the closing of the dialog to be cancelled, and it would speak only after the click. The label is 256 wide, like the text box, and at 112, 36 with a height of 32 it ends at 368 across and 68 down, inside the client size of 456 by 72. The form does not have to grow. Disabling the button should also stop the Enter key from accepting the name, since a disabled button ignores PerformClick; that is worth confirming by hand.

A test should build the editor with the names Music and Photos and pin down four things: "music " as the starting text disables OK straight away, changing the text to "Music 2" enables it and clears the message, changing it back to Photos disables it again, and a null array never disables it. A further case should build the editor without arguments and confirm that FriendlyName is still "Library" and OK is enabled. The controls are private, so such a test probably has to find them by name through the form's Controls collection.

@@ -24,6 +24,12 @@
         [Description("Required designer variable.")]
         private System.ComponentModel.Container components;
 		/// <summary>
+        /// The names the editor refuses, or null when any name is accepted.
+		/// </summary>
+		/// <exclude/>
+        [Description("The names the editor refuses, or null when any name is accepted.")]
+        private string[] existingNames;
+		/// <summary>
         /// The name edit label for the editor.
 		/// </summary>
 		/// <exclude/>
@@ -35,6 +41,12 @@
 		/// <exclude/>
         [Description("The name text box for the editor.")]
         private System.Windows.Forms.TextBox friendlyNameTextBox;
+		/// <summary>
+        /// The label that says why the name is refused.
+		/// </summary>
+		/// <exclude/>
+        [Description("The label that says why the name is refused.")]
+        private System.Windows.Forms.Label messageLabel;
 		/// <summary>
         /// The ok button for the editor.
 		/// </summary>
@@ -66,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="LibraryNameEditor"/> that refuses names already in use.
+		/// </summary>
+		/// <param name="name">The name to edit.</param>
+		/// <param name="existingNames">The names already in use, or null to accept any name. When
+		/// renaming, leave out the current name of the library, or it is refused too.</param>
+        [Description("Constructor.")]
+		public LibraryNameEditor(string name, string[] existingNames) : this(name)
+		{
+			this.existingNames = existingNames;
+
+			// The text was set before the names were known, so the first check is made here.
+			UpdateNameState();
+		}
+
+		/// <summary>
         /// The name from the editor.
 		/// </summary>
 		/// <exclude/>
@@ -75,6 +102,49 @@
 			// This reads the text box live, so it returns the edited text however the dialog was
 			// closed. Callers must check DialogResult before using it.
 			get { return friendlyNameTextBox.Text; }
+		}
+
+		/// <summary>
+		/// Checks whether the name in the text box is already in use.
+		/// </summary>
+        [Description("Checks whether the name in the text box is already in use.")]
+        private bool IsNameInUse()
+		{
+			if(existingNames == null)
+			{
+				return false;
+			}
+
+			string name = friendlyNameTextBox.Text.Trim();
+			foreach(string existingName in existingNames)
+			{
+				// Names that differ only in case or outer spaces look the same to the user.
+				if(existingName != null && string.Compare(existingName.Trim(), name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Allows OK only for a name that is free, and says why when it is not.
+		/// </summary>
+        [Description("Allows OK only for a name that is free, and says why when it is not.")]
+        private void UpdateNameState()
+		{
+			bool inUse = IsNameInUse();
+			okButton.Enabled = !inUse;
+			messageLabel.Text = inUse ? "A library with this name already exists." : string.Empty;
+		}
+
+		/// <summary>
+		/// Checks the name again whenever the user changes it.
+		/// </summary>
+        [Description("Checks the name again whenever the user changes it.")]
+        private void friendlyNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -115,6 +185,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.friendlyNameLabel = new System.Windows.Forms.Label();
             this.friendlyNameTextBox = new System.Windows.Forms.TextBox();
+            this.messageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // okButton
@@ -151,6 +222,15 @@
             this.friendlyNameTextBox.Size = new System.Drawing.Size(256, 20);
             this.friendlyNameTextBox.TabIndex = 1;
             this.friendlyNameTextBox.Text = "Library";
+            this.friendlyNameTextBox.TextChanged += new System.EventHandler(this.friendlyNameTextBox_TextChanged);
+            // 
+            // messageLabel
+            // 
+            this.messageLabel.ForeColor = System.Drawing.Color.Red;
+            this.messageLabel.Location = new System.Drawing.Point(112, 36);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new System.Drawing.Size(256, 32);
+            this.messageLabel.TabIndex = 4;
             // 
             // LibraryNameEditor
             // 
@@ -159,6 +239,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(456, 72);
             this.Controls.Add(this.friendlyNameTextBox);
+            this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.friendlyNameLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
